Every rule-set variant is offered only under one long label that runs its name and its explanation together, such as 孤虚法（候補と同じ向きの剋のみ経路上で数える）. That is too wide for a narrow selector or a summary line, and a screen cannot put the explanation somewhere else. Please make the compact name and the explanation available separately for each variant, along with the list of compact names in the usual selector order. A compact name that is picked must resolve to its own variant; today it silently becomes the default. Existing full labels, their order and the defaults must stay as they are.

Each axis table pairs one display string with one enum value, and the helpers hand that string out whole. Labels returns the full strings in table order, LabelOf returns the full string for a value, and Parse turns a full string back into a value. The text itself has two parts, though: a name, and then an explanation in full-width parentheses. On the Shogai axis the second entry is 孤虚法（候補と同じ向きの剋のみ経路上で数える）, and nothing in these helpers lets a screen ask for only 孤虚法.

The obvious workaround is for a view to cut the string itself, and that goes wrong on the way back. Parse compares a.Label == label and nothing else. If a selector holds 孤虚法 and passes it to Parse with the Shogai table, no entry matches, FirstOrDefault gives a default tuple whose Label is null, the pattern fails, and the result is axis[0].Value, which is ShogaiMethod.Shinsen. The user picks one method and gets another, with no sign of trouble. The fallback is deliberate for unknown text, but a variant's own name should not count as unknown.

So the need has two halves that belong together. The table's owner should supply the compact name and the explanation, and Parse should recognise the compact name it supplies. Offering the first without the second would give callers a list of strings that all resolve to the default entry, which is worse than offering nothing.

The most literal design is a third column in each table holding the short name. I decide against it. It changes the tuple type of three internal arrays, so any code that destructures an entry or spells out the type would have to follow, and it writes every name twice, leaving two copies to drift apart. The labels already follow a regular shape, so I derive both parts from the existing text through one private function, SplitLabel. The arrays keep their type, and each label stays written once. The price is that the shape becomes a convention, so I state it in the class summary, including the rule that names must not repeat within an axis.

SplitLabel looks for the first full-width opening parenthesis and requires the label to end with the closing one. The name is everything before the opening mark, and the note is everything between it and the final character. If the opening mark is absent or stands at the very start, or the label does not end with the closing mark, the whole label is the name and the note is empty. That keeps a future entry with no explanation usable, and it means a name is never empty unless the label itself is empty. Corner brackets in a name, as in the third Shogai entry, play no part in the split, so they stay in the short name; I leave a comment beside the table saying so.

ShortLabelOf and NoteOf both go through LabelOf instead of searching the table again. LabelOf already falls back to axis[0].Label when no entry carries the value, so the two new lookups inherit exactly that rule, and a short name and a note requested for the same value always come from the same entry. For ShogaiMethod.Kojo they give 孤虚法 and 候補と同じ向きの剋のみ経路上で数える. ShortLabels mirrors Labels, projecting the name part of each entry in table order, so index positions agree between the two lists.

In Parse I widen the predicate so that an entry matches on its full label or on its short name. With 孤虚法 the second Shogai entry now matches and the result is ShogaiMethod.Kojo. With the full label 孤虚法（候補と同じ向きの剋のみ経路上で数える） the result is Kojo both before and after. A null still matches nothing, since neither the label nor the derived name is null, so it continues to give the first entry's value.

I keep the match exact instead of accepting any prefix. A prefix test would accept a label truncated in the middle of its note, or a single leading character, and would then resolve to whichever entry comes first. Exact comparison leaves such text in the unknown group, where the existing fallback handles it. One pass over the table is enough as long as names are unique within an axis, because a short name can then point to only one entry.

Existing callers should notice nothing. The master listing shows the month-general basis of a profile through LabelOf, and the shell view model asks LabelOf for the Kojo text; neither LabelOf nor Labels changes, so both keep the full wording. The one difference in an existing method is that Parse resolves short names that used to fall through to the default. Whether some setting already holds a bare name is probably not a concern, as only full labels have been handed out so far, but it is worth checking.

A few comments need to move with the behaviour. The note above the Yuejiang table says which methods fall back to the first entry, and the new lookups belong in that sentence. The Shogai comment says an unrecognised label yields 深浅法; that stays true, but what counts as recognised is now wider, so I spell it out with an example. The file header gains a sentence on the two-part label.

Tests should run over all three axes and check, for every entry, that both its full label and its short name parse to its own value, and that short names are distinct within the axis. That last check guards the naming convention when someone adds a variant. Beyond that, I would pin ShortLabels to the same order as Labels, the two parts for Kojo, and the default result for null, for a note on its own, and for a label cut off before its closing parenthesis.

@@ -2,7 +2,9 @@
  * Maps stored ids and enum values to the Japanese labels shown in selectors, for consultation
  * topics and for the rule-set variant axes. Each table is an ordered array: its order is the
  * on-screen order, and its first entry is the default. Lookups with unknown or null input fall
- * back to that default instead of failing.
+ * back to that default instead of failing. A rule-set label is a short name followed by a note in
+ * full-width parentheses; the two parts can be read separately, and the short name alone also
+ * resolves to its variant.
  */
 using RikujinPro.Rulesets;
 
@@ -61,12 +63,14 @@
 /// 規則集の判断の分岐軸の変種を、画面に出すラベルと値の対で持つ表。
 /// ラベルはコンボ／セレクタの並びと一致する配列から取る（見つからなければ先頭
 /// ＝既定側へ読み替える）。
+/// ラベルは「略称（注記）」の形で書く。略称は幅の狭い選択肢や一覧に、注記は補足の説明に使う。
+/// 略称は最初の全角括弧の手前までとし、同じ軸の中で重複させない。
 /// </summary>
 internal static class RuleSetAxisLabels
 {
     /// <summary>
-    /// LabelOf and Parse fall back to each axis array's first entry, so reordering entries changes
-    /// both the selector order and the default.
+    /// LabelOf, ShortLabelOf, NoteOf and Parse fall back to each axis array's first entry, so
+    /// reordering entries changes both the selector order and the default.
     /// </summary>
     public static readonly ( string Label, YuejiangBoundary Value )[] Yuejiang =
     [
@@ -81,10 +85,12 @@
     ];
 
     /// <summary>
-    /// Parse with an unrecognised label on this axis yields 深浅法.
+    /// Parse on this axis yields 深浅法 when the text is neither a full label nor a short name.
+    /// For example, 孤虚法 alone gives Kojo, while its note alone gives 深浅法.
     /// </summary>
     public static readonly ( string Label, ShogaiMethod Value )[] Shogai =
     [
+        // 『…』を含む名前も、全角括弧の手前までがそのまま略称になる。
         ("深浅法（標準・地盤を遡って剋の数を数える）", ShogaiMethod.Shinsen),
         ("孤虚法（候補と同じ向きの剋のみ経路上で数える）", ShogaiMethod.Kojo),
         ("『大六壬探源』式（剋の相手数で見る）", ShogaiMethod.Mokou),
@@ -95,12 +101,53 @@
     public static IReadOnlyList<string> Labels<T>(( string Label, T Value )[] axis)
         => [.. axis.Select(a => a.Label)];
 
+    /// <summary>
+    /// 並び値の略称列。並びは Labels と同じで、選ばれた略称は Parse でそのまま値に戻せる。
+    /// </summary>
+    public static IReadOnlyList<string> ShortLabels<T>(( string Label, T Value )[] axis)
+        => [.. axis.Select(a => SplitLabel(a.Label).Name)];
+
     /// <summary>値のラベル（見つからなければ先頭ラベル＝既定側）。</summary>
     public static string LabelOf<T>(( string Label, T Value )[] axis, T value)
         => axis.FirstOrDefault(a => a.Value!.Equals(value)).Label
            ?? axis[0].Label;
 
-    /// <summary>ラベルから値（見つからなければ先頭の値＝既定側）。</summary>
+    /// <summary>値の略称（見つからなければ先頭の略称＝既定側）。</summary>
+    public static string ShortLabelOf<T>(( string Label, T Value )[] axis, T value)
+        => SplitLabel(LabelOf(axis, value)).Name;
+
+    /// <summary>
+    /// 値の注記（括弧の中身。見つからなければ先頭の注記＝既定側）。
+    /// 注記のないラベルでは空文字列を返す。
+    /// </summary>
+    public static string NoteOf<T>(( string Label, T Value )[] axis, T value)
+        => SplitLabel(LabelOf(axis, value)).Note;
+
+    /// <summary>
+    /// ラベルまたは略称から値（見つからなければ先頭の値＝既定側）。
+    /// 注記だけの文字列や、途中で切れたラベルは一致とみなさない。
+    /// </summary>
     public static T Parse<T>(( string Label, T Value )[] axis, string? label)
-        => axis.FirstOrDefault(a => a.Label == label) is { Label: not null } hit ? hit.Value : axis[0].Value;
+        => axis.FirstOrDefault(a => a.Label == label || SplitLabel(a.Label).Name == label) is { Label: not null } hit
+            ? hit.Value
+            : axis[0].Value;
+
+    // ラベルの略称と注記を分ける全角括弧。
+    private const char NoteOpen = '（';
+    private const char NoteClose = '）';
+
+    /// <summary>
+    /// Splits a label at its first full-width opening parenthesis. A label without a name before
+    /// the parenthesis, or without a closing one at the end, is returned whole with an empty note.
+    /// </summary>
+    private static (string Name, string Note) SplitLabel(string label)
+    {
+        var open = label.IndexOf(NoteOpen);
+        if (open <= 0 || !label.EndsWith(NoteClose))
+        {
+            return (label, string.Empty);
+        }
+
+        return (label[..open], label[(open + 1)..^1]);
+    }
 }
